A business-account view is stored once per fiscal year, keyed by fiscal year plus view ID. The only key lookup on the record ignores the year. It takes a number, so an alphanumeric view ID such as "BA1" cannot be passed to it at all. When the same view exists in several years, it cannot say which year's record it returns. Code that copies views between years, or checks whether a view already exists for a year, needs an exact lookup by year and view ID. That lookup should return nothing when the pair is absent.

The record declares two key fields. FiscalYear is a fixed four-character string marked IsKey, and ViewId is a string of up to 20 characters, also marked IsKey. The header comment spells out the consequence: the same view ID may exist once per fiscal year. The PK class does not follow this. It is declared as PrimaryKeyOf<CWABBusinessAccountView>.By<viewId>, so it covers only half of the real key. Its Find takes int? viewId and converts it with ToString before calling FindBy.

This causes two problems. First, ViewId is a free-text key whose selector has ValidateValue = false so users can type new IDs, and the tests insert IDs such as "BA1" and "BA2". Such IDs cannot reach PK.Find at all, because there is no int to pass. Second, even for a numeric-looking ID, a lookup on viewId alone matches every year that holds that view. It probably returns whichever row the cache or database yields first. The Find comment still says it uses the primary key fields, which is misleading.

I want a lookup that matches both key fields and takes the view ID as the string it really is. The copy process already works in terms of a view ID plus a target fiscal year. It fetches the existing view for that pair and creates one when it is missing. That is exactly the question a full-key lookup answers, so such callers could probably use it later.

The code itself suggests one alternative: widen PK to By<fiscalYear, viewId>. I am not taking it. PK.Find(graph, int?) is public, and code elsewhere may call it with one argument. Changing its key list would change its FindBy signature and break those calls. Adding a string overload to PK next to the int? one would also hurt: a call like PK.Find(graph, null) would stop compiling because it becomes ambiguous. So PK stays exactly as it is, with the same class, the same signature and the same behaviour. I only correct its comments so they say it does not single out a record.

Instead I add a separate key class, YearKey, declared as PrimaryKeyOf<CWABBusinessAccountView>.By<fiscalYear, viewId>. Its Find(graph, fiscalYear, viewId) passes both strings straight to FindBy, in the same order as the key fields are declared. Next to it I add Exists, which returns true when Find returns a record. That covers the "is this view already present in that year" check without each caller writing the null test. I give YearKey no int? overload. It is a new class with no callers yet, and a second overload would reintroduce the null ambiguity I am avoiding on PK.

The comments change in four places. The header gains a sentence saying that year-specific lookups go through the year key and that the view-only primary key cannot tell years apart. The FiscalYear summary says that together with ViewId it identifies exactly one record. The ViewId summary opens by saying the ID repeats once per fiscal year and does not identify a record on its own. The PK summary and its Find summary lose the implication that they resolve a unique row. No attribute, field, length or default changes, so nothing stored and nothing on screen differs.

Take one view "BA1" stored for 2024 and again for 2025. Today, nothing can look it up through the key class, because "BA1" is not an int. With the new lines, YearKey.Find(graph, "2025", "BA1") returns the 2025 row, and YearKey.Find(graph, "2024", "BA1") returns the 2024 row. YearKey.Exists(graph, "2026", "BA1") is false, and YearKey.Find(graph, "2026", "BA1") is null. A null fiscal year or view ID simply matches nothing and also gives null. A numeric ID such as 7 behaves as before through PK.Find(graph, 7). It is looked up as "7" in any year, and through YearKey it can now be pinned to a year as "7".

A test should insert "BA1" for two fiscal years, each with a different description. It should then check that YearKey.Find returns the record with the matching FiscalYear and Description for each year. It should check that a missing year gives null and Exists false, and that Exists is true right after the matching insert. A second case should confirm that PK.Find still compiles and runs with an int? argument, so existing one-argument callers are unaffected.

@@ -2,7 +2,9 @@
  * Database record that defines a business-account view for one fiscal year. The key is FiscalYear
  * plus ViewId, so the same view ID can exist once per year. CWABSubledgerBusinessAccountMaint is
  * registered as the graph that opens these records. The business-account filter reads these rows
- * to list the years available for a chosen view.
+ * to list the years available for a chosen view. Lookups that must land on one year's record go
+ * through the year key, which matches both key fields; the view-only primary key cannot tell the
+ * years apart.
  */
 using AdvancedBudget.CW.Graphs;
 using AdvancedBudget.Common.DAC;
@@ -27,7 +29,8 @@
 		#region FiscalYear
 		/// <summary>
 		/// First key part, picked from master financial years newest first; PXDefault blocks saving
-		/// a null value.
+		/// a null value. Together with ViewId it identifies exactly one record, which is what
+		/// <see cref="YearKey"/> looks up.
 		/// </summary>
 		[PXDefault]
 		[PXDBString(4, IsFixed = true, IsKey = true)]
@@ -40,7 +43,9 @@
 
 		#region ViewId
 		/// <summary>
-		/// NullOrBlank blocks saving an empty or whitespace ID. ValidateValue = false lets the user
+		/// Second key part; the same ID repeats once per fiscal year, so it does not identify a
+		/// record on its own. NullOrBlank blocks saving an empty or whitespace ID.
+		/// ValidateValue = false lets the user
 		/// type an ID not yet in the list, which is how a new view is created, while existing IDs
 		/// are still offered.
 		/// </summary>
@@ -67,17 +72,43 @@
 
 		#region PK class
 		/// <summary>
-		/// Primary key of <see cref="CWABBusinessAccountView"/>
+		/// Primary key of <see cref="CWABBusinessAccountView"/> by view ID only. The same view ID is
+		/// stored once per fiscal year, so this key does not single out a record; use
+		/// <see cref="YearKey"/> when the year is known.
 		/// </summary>
 		public class PK : PrimaryKeyOf<CWABBusinessAccountView>.By<viewId>
 		{
 			/// <summary>
-			/// Finds the specified DAC in the database using its primary key fields. Returns null if nothing is found.
+			/// Finds a record with the specified view ID, from whichever fiscal year matches first.
+			/// Returns null if nothing is found.
 			/// </summary>
 			/// <param name="graph">The graph.</param>
 			public static CWABBusinessAccountView Find(PXGraph graph, int? viewId) => FindBy(graph, viewId?.ToString());
 		}
 		#endregion
+
+		#region YearKey class
+		/// <summary>
+		/// Full key of <see cref="CWABBusinessAccountView"/>: fiscal year plus view ID, matching the
+		/// key fields of the table.
+		/// </summary>
+		public class YearKey : PrimaryKeyOf<CWABBusinessAccountView>.By<fiscalYear, viewId>
+		{
+			/// <summary>
+			/// Finds the record of the specified view in the specified fiscal year. Returns null if
+			/// nothing is found.
+			/// </summary>
+			/// <param name="graph">The graph.</param>
+			/// <param name="fiscalYear">The four-character fiscal year.</param>
+			/// <param name="viewId">The view ID.</param>
+			public static CWABBusinessAccountView Find(PXGraph graph, string fiscalYear, string viewId) => FindBy(graph, fiscalYear, viewId);
+
+			/// <summary>
+			/// Returns true if the specified view already exists in the specified fiscal year.
+			/// </summary>
+			public static bool Exists(PXGraph graph, string fiscalYear, string viewId) => Find(graph, fiscalYear, viewId) != null;
+		}
+		#endregion
 	}
 
 }
